Reading the authorisation start or end date of a device user whose period was never filled in fails with an ArgumentOutOfRangeException, and so does reading one whose packed values do not form a real date and time. A freshly created user record is already in that state, so code that merely shows or copies the record can break on it. Both dates should read as an empty string whenever there is no valid date and time to show. Valid periods must keep the text they have today, and the raw packed values must stay untouched.

Both userAuthStartDate and userAuthEndDate do the same work on every read: they turn two longs into byte arrays, take the year from the first two bytes of the first array, month and day from the next two, and hour, minute and second from bytes 1 to 3 of the second. All six numbers go straight into the DateTime constructor, and the result is formatted. Nothing looks at the numbers before the constructor does, so any component it refuses becomes an exception thrown from a property getter.

The most ordinary way to hit this is a record nobody has filled in. The longs default to 0, so year, month and day all come out as 0, and DateTime accepts none of those. The summary on userAuthStartDate even states that outcome. It is documented, but it is still a poor contract: "no period set" is a normal state of this object, not a programming error. The backup loader, for one, starts from an empty DeviceUser and assigns its properties one at a time, so the state exists in practice, at least briefly.

What should a reader get instead? The properties are strings meant for showing or storing, so an empty string is the natural way to say there is no date. I considered null, but a caller that goes on to use the string, say by taking its length, would trade one exception for another. A made-up date such as the minimum DateTime would be worse, because it looks like a real authorisation period and someone could act on it.

The next question is whether only the all-zero case deserves this, or every combination that fails to decode. I want the wider rule. A packed date with month 13 has no meaningful text either, and throwing from a getter makes one damaged record able to stop whatever loop is walking over the users. The cost is that a corrupt value no longer announces itself through these two properties. I accept that because start_datetime1, start_datetime2 and the two expiry longs remain readable and unchanged, so code that needs to tell "unset" from "damaged" can still look at them.

The shortest fix would be a try/catch for ArgumentOutOfRangeException around the constructor in each getter. I prefer explicit range checks. An unset period is probably common, and raising and swallowing an exception for each such user is a clumsy way to answer an expected question. The checks also spell out what counts as valid. Since both getters need identical rules, I put the decoding and the checks in one private static method, FormatAuthDate, which takes the date long and the time long; otherwise the two copies could drift apart.

Order matters inside that method. The day limit depends on month and year, and DateTime.DaysInMonth itself throws when given a year or month outside its range. So the year is tested first against the years DateTime supports, then the month, and only then the day. The year is still read with ToInt16, which is signed, so bytes 0xFF 0xFF give -1 and fall to the lower bound. The time parts are single bytes and cannot be negative, so they need only upper bounds: 23, 59 and 59.

Take a start_datetime1 of 0x0F0307E8 and a start_datetime2 of 0x001E0900 on a little-endian machine. The date bytes are E8 07 03 0F, meaning 2024, 3 and 15, and the time bytes from index 1 are 09 1E 00. The present getter returns "2024-03-15 09:30:00". With the new method every check passes, the same constructor arguments are used with the same format string, and the text is identical. With both longs at 0, the present getter throws, while the new method sees year 0, which is below the minimum of 1, and returns an empty string.

A second case is worth walking through because simple month and day bounds would miss it. An expiry_datetime1 of 0x1E0207E7 decodes to 2023, 2 and 30. Today the constructor throws on it. A check of "day at most 31" would let it through and the constructor would still throw, whereas DaysInMonth(2023, 2) is 28, so the new code returns an empty string.

A time long of 0 must not be mistaken for a missing value. Combined with a valid date it means midnight, and today it prints as 00:00:00. That is why I test the decoded components and do not short-circuit on either long being zero. In the same spirit, byte 0 of the time long and the upper four bytes of both longs on a little-endian machine play no part in the result now, and I keep ignoring them and do not invent a new reason to reject a value.

The comments have to move along with the behaviour. The summary on the start date promises an exception for zero values, and the one on the end date says out-of-range components throw; both become false. The file's opening comment describes the two properties as always decoding to a formatted string, so it should mention the empty result too. One thing remains to be checked elsewhere: if any caller catches ArgumentOutOfRangeException to recognise an unset period, it should test for an empty string instead.

Tests should pin down a new record giving empty strings for both properties, the 2024 example keeping its exact text, a valid date with a zero time printing midnight, and 29 February accepted in 2024 but empty in 2023. I would also cover month 13, hour 24, minute 60 and second 60, each alone with everything else valid, and run every case against both properties, so that a swapped start and expiry argument would show up.

@@ -3,7 +3,9 @@
  * ID, name, department name, RF card) grouped separately. No constructor or method fills them in,
  * so every field keeps its default until a caller assigns it. Only userAuthStartDate and
  * userAuthEndDate compute anything: on each read they decode a pair of packed long values into a
- * "yyyy-MM-dd HH:mm:ss" string, using the same byte layout DeviceLog uses for its event time.
+ * "yyyy-MM-dd HH:mm:ss" string, using the same byte layout DeviceLog uses for its event time. A
+ * pair that does not hold a valid date and time, as in a record whose period was never assigned,
+ * reads as an empty string.
  */
 using System;
 using System.Text;
@@ -34,35 +36,29 @@
         /// Year is taken from bytes 0 and 1 of start_datetime1, month from byte 2 and day from byte
         /// 3; hour, minute and second come from bytes 1 to 3 of start_datetime2, in machine byte
         /// order. The value is recomputed on every read. With both longs left at 0 the year is 0,
-        /// so this getter throws ArgumentOutOfRangeException instead of returning a string.
+        /// which is no valid date, so this getter returns an empty string. The same goes for any
+        /// other combination that does not form a real date and time.
         /// </summary>
         public string userAuthStartDate
         {
             get
             {
-                DateTime converter;
-                byte[] b1 = BitConverter.GetBytes(start_datetime1);
-                byte[] b2 = BitConverter.GetBytes(start_datetime2);
-                converter = new DateTime(BitConverter.ToInt16(b1, 0), b1[2], b1[3], b2[1], b2[2], b2[3]);
-                return converter.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatAuthDate(start_datetime1, start_datetime2);
             }
         }
         public long start_datetime1 { get; set; }
         public long start_datetime2 { get; set; }
         /// <summary>
         /// Decodes expiry_datetime1 and expiry_datetime2 with the same layout as userAuthStartDate.
-        /// Components out of range throw on read, and "HH" formats the hour on a 24-hour clock, for
-        /// example hour byte 0x11 prints as "17".
+        /// Components out of range, including an expiry that was never assigned, give an empty
+        /// string. "HH" formats the hour on a 24-hour clock, for example hour byte 0x11 prints as
+        /// "17".
         /// </summary>
         public string userAuthEndDate
         {
             get
             {
-                DateTime converter;
-                byte[] b1 = BitConverter.GetBytes(expiry_datetime1);
-                byte[] b2 = BitConverter.GetBytes(expiry_datetime2);
-                converter = new DateTime(BitConverter.ToInt16(b1, 0), b1[2], b1[3], b2[1], b2[2], b2[3]);
-                return converter.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatAuthDate(expiry_datetime1, expiry_datetime2);
             }
         }
         public long expiry_datetime1 { get; set; }
@@ -108,5 +104,44 @@
         /// </summary>
         public string RFCard { get; set; }
         #endregion 업무상 정의한 정보 조합 필드
+
+        /// <summary>
+        /// Decodes a packed date and a packed time into a "yyyy-MM-dd HH:mm:ss" string. Returns an
+        /// empty string when the components do not form a valid date and time. A packed time of 0
+        /// is valid and means midnight.
+        /// </summary>
+        private static string FormatAuthDate(long packedDate, long packedTime)
+        {
+            byte[] b1 = BitConverter.GetBytes(packedDate);
+            byte[] b2 = BitConverter.GetBytes(packedTime);
+
+            int year = BitConverter.ToInt16(b1, 0);
+            int month = b1[2];
+            int day = b1[3];
+            int hour = b2[1];
+            int minute = b2[2];
+            int second = b2[3];
+
+            // DaysInMonth throws on a bad year or month, so those two are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return string.Empty;
+            }
+            if (month < 1 || month > 12)
+            {
+                return string.Empty;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return string.Empty;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return string.Empty;
+            }
+
+            DateTime converter = new DateTime(year, month, day, hour, minute, second);
+            return converter.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
